The Flipkick tooltip and menu text do not tell players what the kick will really do. Over an ally, the tooltip says only "takes bonus damage" and "you act sooner", with no figures, and the second claim is wrong when that ally is further off than a normal kick would cost. The menu promises a flat 5 Time Units, which is not what gets charged. Against an enemy, the Daze wording runs on without punctuation and reads as if the target is dazed, not whoever acts next. Give real figures, name who is dazed, say it lands even on a miss, and describe the flip's cost correctly. Combat results must stay the same.

Flipkick is a timeline ability: its value depends on who acts next, and the tooltip is where the player weighs that up. The special line is the only place in the tooltip that explains the ally and enemy cases, and today it stays vague in the first and is misleading in the second. Everything needed to be exact is already at hand when that text is built, so this is a question of showing it.

The ally case comes first. The special line appends "takes bonus damage, " and then "and you act sooner. " whenever isFlipkicking is set. Neither carries a number. The second is also unconditional, although the cost in this case is the ally's current tu value and nothing compares it with what the kick would otherwise cost.

A concrete case shows the trouble. Say GetTuCost(_tuMod) returns 60, _comboGain is 3 and the ally's tu is 20. The present text is "The target gains 1 to 3 Combo Points, takes bonus damage, and you act sooner." That is true, but it hides a saving of 40. Now let the ally's tu be 75. The text is identical, yet the caster waits 15 Time Units longer than a plain kick would make them wait.

The new line compares the two costs. With _dmgBoost at 0.5, the first case reads "The target gains 1 to 3 Combo Points. The damage shown includes a 50% bonus for flipping over an ally, and you act 40 Time Units sooner than a normal Flipkick." The second ends in "but you act 15 Time Units later than a normal Flipkick." When both costs are equal, the timing clause drops out and the sentence ends after the bonus.

I considered capping the flip at the normal cost, so that "sooner" would always hold. That would change the ability itself: the cost is the ally's tu precisely because that puts the caster just past them, and a cap would leave the caster short of the ally they are supposed to have flipped over. The mechanic is coherent and only its description is wrong, so I keep the cost and correct the words.

For the comparison, GetTooltip needs the normal cost in both branches, not just against an enemy. I compute it once, right after nextCharacter is settled, and the enemy branch assigns that value to tuCost in place of its own GetTuCost(_tuMod) call. The argument is the same and nothing in between alters _tuMod, so the enemy cost should come out as before. A local is enough here; another shared field would only add to the state that Execute already inherits from the tooltip pass.

The bonus is worded as part of the damage shown because the range in the tooltip already has the boost in it. "Deals 50% bonus damage" beside that range would invite the player to add the half on again. I use the rounded percentage and not an absolute amount, since the descriptions already state the boost that way and players can match the two.

The enemy case has a different fault. At two or more points the line is glued together from fragments without punctuation. With _comboGain at 2 and a daze cost of 10 it reads "The target gains 1 to 2 Combo Points Daze for 10 Time Units Flipkick has no cooldown." Besides being hard to parse, its only subject is the target, so a player will naturally assume the target is the one dazed.

Execute does something else: it passes nextCharacter to TuPushFast, and that need not be the character being kicked. It also does so ahead of the hit check, so a missed kick still delays that enemy. Both facts matter when choosing a target. The same example becomes "The target gains 1 to 2 Combo Points. Hit or miss, the next enemy to act is Dazed for 10 Time Units. Flipkick has no cooldown."

Sometimes the next enemy is the target. Calling them "the next enemy to act" would still be correct but would leave the player to work out that it is the same character, so I compare nextCharacter with _target and say "the target is also Dazed" in that case. I extend the comment in Execute to record that the daze precedes the hit check, because the tooltip now makes a promise that rests on that order.

The menu text contradicts the tooltip outright. The description says the flip reduces the cost to 5 Time Units, while the cost charged is the ally's tu, which may be 20 or 75 just as well. No fixed number can be right in a menu, where there is no timeline to consult, so the wording becomes the Time Units they have left. The next-level text mentions only the damage boost for the ally case, and I give it the same phrase through one shared helper so that the two cannot drift apart. Anything that embeds the description picks up the new sentence as well.

I split the tooltip wording into small private methods: one for Combo Points, one for the flip and one for the daze. The Combo Point sentence is currently written out four times across the two branches, differing only in the number of points and in how it ends, and one method closing with a full stop serves all of them. Below two points against an enemy, the result is still "The target gains 1 Combo Point." when _comboGain is 1. A fourth method handles the unit, because the gap between two costs can be exactly 1 and "1 Time Units sooner" would look careless.

The effect on the rest of the program should be limited to text. The ability is listed by type in the cyberninja trees and fetched as a component by a debug ability set, and neither use depends on any wording. No public member changes, and the damage, cooldown and daze logic is left alone. What still has to be checked in the game is the room for the special line, since the new sentences are longer than the old ones and the tooltip panel probably has a fixed width.

A test should pin the three timing outcomes for an ally: with a normal cost of 60, tu values of 20, 75 and 60 give 40 sooner, 15 later and no timing clause, and a tu of 59 gives the singular "1 Time Unit sooner". For an enemy it should cover one point, where no daze is mentioned, and two points, once with the next enemy as the target and once with somebody else. In every case the returned cost should equal today's, and neither the description nor the next-level text should promise 5 Time Units.

@@ -4,6 +4,9 @@
  * three text builders turn those figures into menu text. GetTooltip finds who acts next after the
  * caster and records whether that is an ally (isFlipkicking) in shared fields, along with
  * nextCharacter. Execute later reads both fields, so a tooltip pass must precede each attack.
+ * The tooltip's special line is put together by the Get...TooltipText helpers, which state the
+ * real figures: the ally bonus, the Time Units won or lost against a normal kick, and who is
+ * dazed and for how long.
  */
 using System;
 using UnityEngine;
@@ -111,7 +114,7 @@
 		
         text = text + "and backflip away. \n\n";
 		
-        text = text + "If the next character to act is an ally, flip over them in the timeline, reduce the cost of " + _name + " to " + lC + "5" + lCe + " Time Units, ";
+        text = text + "If the next character to act is an ally, " + GetFlipMenuText() + ", ";
 		
         text = text + "and boost damage dealt by " + lC + Mathf.Round(_dmgBoost * 100) + "%" + lCe + ".";
 		
@@ -152,7 +155,7 @@
         else
             text = text + "add 1 to " + lC + _comboGain + lCe + " Combo Points to the target. ";
 		
-        text = text + "\n\nIf the next character to act is an ally, ";
+        text = text + "\n\nIf the next character to act is an ally, " + GetFlipMenuText() + ", and ";
 		
         text = text + "boost damage by " + lC + Mathf.Round(_dmgBoost * 100) + "%" + lCe + ". ";
 		
@@ -214,6 +217,10 @@
 		
 		nextCharacter = sortedIcons[0].character;
 		
+		// What the kick costs without a flip: charged against an enemy, and the yardstick for the
+		// "sooner" or "later" wording when flipping over an ally.
+		int normalTuCost = GetTuCost(_tuMod);
+		
 		// For an ally the shown and returned cost is that ally's current tu value, placing the
 		// caster just past them.
 		if (!nextCharacter.isMob)
@@ -229,7 +236,7 @@
 			if (PointsInvested() >= 2)
 				_cooldown = 0;
 			
-			tuCost = GetTuCost(_tuMod);
+			tuCost = normalTuCost;
 		}
 		
 		// Tooltip range is weapon range times _dmgMod, then times 1+_dmgBoost for an ally, then
@@ -267,35 +274,91 @@
 		
 		tooltip.text_hit.text = hitString;
 		
+		// Every helper returns whole sentences, so they only need a space between them.
+		string special = GetComboTooltipText();
+		
 		if (isFlipkicking)
-		{
-			if (_comboGain == 1)
-				tooltip.text_special.text = "The target gains 1 Combo Point, ";
-			else
-				tooltip.text_special.text = "The target gains 1 to " + _comboGain + " Combo Points, ";
-			
-			tooltip.text_special.text = tooltip.text_special.text + "takes bonus damage, ";
-			
-			tooltip.text_special.text = tooltip.text_special.text + "and you act sooner. ";
-		}
+			special = special + " " + GetFlipTooltipText(tuCost, normalTuCost);
+		else if (PointsInvested() >= 2)
+			special = special + " " + GetDazeTooltipText();
+		
+		tooltip.text_special.text = special;
+		
+		tooltipCreated = tooltip;
+		
+		CombatTargetingScript.CreateElipse(_target, true);
+		
+		return tuCost;
+	}
+
+	/// <summary>
+	/// Menu wording for the ally case, shared by the description and the next-level text. The cost
+	/// is whatever the ally has left, so no fixed number can be given here.
+	/// </summary>
+	private string GetFlipMenuText()
+	{
+		return "flip over them in the timeline, change the cost of " + _name + " to " + lC + "the Time Units they have left" + lCe;
+	}
+	
+	/// <summary>
+	/// Opening sentence of the tooltip's special line: the Combo Points a landed kick adds.
+	/// </summary>
+	private string GetComboTooltipText()
+	{
+		if (_comboGain == 1)
+			return "The target gains 1 Combo Point.";
+		
+		return "The target gains 1 to " + _comboGain + " Combo Points.";
+	}
+	
+	/// <summary>
+	/// Tooltip sentence for flipping over an ally. The damage range in the tooltip already holds
+	/// the boost, so it is worded as included and not as something to add on top.
+	/// </summary>
+	private string GetFlipTooltipText(int flipTuCost, int normalTuCost)
+	{
+		string text = "The damage shown includes a " + Mathf.Round(_dmgBoost * 100) + "% bonus for flipping over an ally";
+		
+		int tuSaved = normalTuCost - flipTuCost;
+		
+		// An ally far back in the timeline makes the flip cost more than a normal kick.
+		if (tuSaved > 0)
+			text = text + ", and you act " + GetTuAmountText(tuSaved) + " sooner than a normal " + _name;
+		else if (tuSaved < 0)
+			text = text + ", but you act " + GetTuAmountText(-tuSaved) + " later than a normal " + _name;
+		
+		return text + ".";
+	}
+	
+	/// <summary>
+	/// Tooltip sentences for the enemy case at rank 2 and above. The daze goes to whoever acts
+	/// next, who is not always the target, and Execute applies it before the hit check.
+	/// </summary>
+	private string GetDazeTooltipText()
+	{
+		string text = "Hit or miss, ";
+		
+		if (nextCharacter == _target)
+			text = text + "the target is also Dazed for ";
 		else
-		{
-			if (_comboGain == 1)
-				tooltip.text_special.text = "The target gains 1 Combo Point";
-			else
-				tooltip.text_special.text = "The target gains 1 to " + _comboGain + " Combo Points";
-			
-			if (PointsInvested() >= 2)
-				tooltip.text_special.text = tooltip.text_special.text + " Daze for " + GetTuCost(daze) + " Time Units " + _name + " has no cooldown";
-			
-			tooltip.text_special.text = tooltip.text_special.text + ".";
-		}
-		
-		tooltipCreated = tooltip;
-		
-		CombatTargetingScript.CreateElipse(_target, true);
-		
-		return tuCost;
+			text = text + "the next enemy to act is Dazed for ";
+		
+		text = text + GetTuAmountText(GetTuCost(daze)) + ". ";
+		
+		text = text + _name + " has no cooldown.";
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// An amount with its unit; the gap between two costs can be a single Time Unit.
+	/// </summary>
+	private string GetTuAmountText(int amount)
+	{
+		if (amount == 1)
+			return "1 Time Unit";
+		
+		return amount + " Time Units";
 	}
 
     public override void DoAttackParticle(bool direc)
@@ -334,7 +397,8 @@
 		dmgMax = _casterWeapon.DamageMax;
 		
 		// The (bool) cast is Unity's destroyed-object check on the nextCharacter stored by
-		// GetTooltip; the daze is pushed onto that enemy and clears the cooldown.
+		// GetTooltip; the daze is pushed onto that enemy and clears the cooldown. It comes before
+		// the hit check, so it lands on a miss too, which GetDazeTooltipText tells the player.
 		if (PointsInvested() >= 2 && (bool)nextCharacter && nextCharacter.GetIsMob())
 		{
 			TuPushFast(nextCharacter, GetTuCost(daze), true);
